The combined upload progress never tells the window when it has changed. Replacing the whole list raises a notice, but adding or removing items, and an item's status or byte counters moving during an upload, raise nothing. A progress bar bound to the view model therefore stays stale, and code has to read the value again by hand to stay current. The view model should announce a new combined progress whenever the item list's contents change, or when an item reports a change to its status, total size or uploaded bytes. It should also stop listening to lists and items it no longer holds.

The view model holds an `ObservableCollection<UploadItemModel>` and computes `UploadProgress` fresh on every read. The read walks the items, skips those tagged `Canceling`, counts an empty file as one unit and treats a `Cancelled` item as fully sent. The only place that raises a change for `UploadProgress` is the `UploadItemList` setter, which also raises `UploadItemList`, plus the dummy `UploadProgress` setter. The header comment says this outright: changes inside the items or the collection raise neither property. The window only ever calls `UploadItemList.Add` and `RemoveAt` on the existing list and never assigns a new one, so in practice the notice never fires during an upload. Any binding on `UploadProgress` keeps showing whatever it read first.

Here is an example. A fresh view gets one `Uploaded` empty item and then one `Uploading` item of 99 bytes with 49 sent. A read gives (1+49)*100/(1+99) = 50, but a bound control was never told, so it still shows 0 from before the list filled. When the second item later reaches 99 of 99, a read gives 100, and again nothing is raised. With the new code each `Add` raises `UploadProgress`, so the bar shows 100, then 50. When the item reports its `UploadBytes` change, the bar moves to 100. The returned numbers stay exactly as they are today, so the existing expectations of 50, 75 and 74 still hold.

The list side is straightforward. I subscribe to `CollectionChanged` on the list the view starts with, in a new constructor. In the setter I unsubscribe from the old list before replacing it and subscribe to the new one. A replaced list that the caller keeps using therefore no longer drives this view. The setter already tolerates any value, so both subscriptions check for null rather than adding a new failure.

The item side needs more care. `UploadItemModel` is probably a Prism `BindableBase` like this class, but I do not want to depend on that. I walk the list as plain objects and use `as INotifyPropertyChanged`. A model that does not notify is simply not hooked, and the cast compiles whatever the model's declaration is. The handler raises `UploadProgress` only when the reported property is `UploadTag`, `TotalBytes` or `UploadBytes`, which are the three inputs of the getter, or when the name is empty, which by convention means everything changed. Other chatter from the item, such as a file name or display text, is ignored.

I could unhook only `e.OldItems` and hook only `e.NewItems`, but that approach has two holes. First, `Clear` arrives as a Reset with `OldItems` null, so every cleared item would keep its handler. Second, the same item added twice would be hooked twice and raise every change twice while it is listed. Instead, every collection change drops all item subscriptions and re-hooks the current items, tracked in a `HashSet<INotifyPropertyChanged>`. `Add` returning false keeps a duplicated item from being hooked twice. This costs one pass over the list per change, which matches the cost of reading `UploadProgress` itself, and the list holds a user's file selection rather than thousands of entries.

The new code needs `System.Collections.Generic`, `System.Collections.Specialized` and `System.ComponentModel`. The header comment's last sentence becomes false and has to be rewritten. I also add a line to the `UploadProgress` summary saying when the notice is raised. The dummy setter stays as it is, because the comment beside it explains that bindings need it. Nothing public is renamed, and callers that read `UploadProgress` directly get the same values as before.

One edge case is uploads that probably update byte counters off the UI thread. `PropertyChanged` for a scalar property is marshalled by WPF bindings, so re-raising from the item handler is safe. `CollectionChanged` is raised wherever the window mutates the list, which today is the UI thread. Another edge case is that an item switching to `Canceling` now raises a notice, and the read drops it from the total as before.

A test should subscribe to the view's `PropertyChanged` and cover four cases. Adding an item raises `UploadProgress`. Changing an item's `UploadBytes` raises it again. After `Clear`, changing a removed item raises nothing. After assigning a new list, changes to the old list raise nothing, while changes to the new list do.

@@ -2,16 +2,25 @@
  * Holds the list of upload items and a combined UploadProgress, computed fresh on each read from
  * every item's UploadTag, TotalBytes and UploadBytes. The result is a whole percent from 0 to 100,
  * and the setter only raises the change so bindings re-read it. Replacing the list raises both
- * properties, while changes inside the items or the collection raise neither.
+ * properties; adding, removing or moving items, and an item reporting a change to its UploadTag,
+ * TotalBytes or UploadBytes, raise UploadProgress as well.
  */
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace TordaZa.ViewModel
 {
     public class FilesUploadView : BindableBase
     {
         private ObservableCollection<UploadItemModel> _uploadItemList = new ObservableCollection<UploadItemModel>();
+        private readonly HashSet<INotifyPropertyChanged> _hookedItems = new HashSet<INotifyPropertyChanged>();
+        public FilesUploadView()
+        {
+            _uploadItemList.CollectionChanged += UploadItemList_CollectionChanged;
+        }
         public ObservableCollection<UploadItemModel> UploadItemList
         {
             get
@@ -20,7 +29,16 @@
             }
             set
             {
+                if (_uploadItemList != null)
+                {
+                    _uploadItemList.CollectionChanged -= UploadItemList_CollectionChanged;
+                }
                 _uploadItemList = value;
+                if (_uploadItemList != null)
+                {
+                    _uploadItemList.CollectionChanged += UploadItemList_CollectionChanged;
+                }
+                HookItems();
                 RaisePropertyChanged(nameof(UploadItemList));
                 RaisePropertyChanged(nameof(UploadProgress));
             }
@@ -29,6 +47,8 @@
         /// Items being canceled are left out. An empty file counts as one unit, done when uploaded
         /// or skipped. A skipped item counts as fully uploaded whatever UploadBytes says. Example:
         /// one finished empty file plus 49 of 99 bytes gives (1+49)*100/(1+99) = 50.
+        /// The change is raised whenever the list, its contents or an item's counters change,
+        /// so a bound progress bar follows the upload without being refreshed by hand.
         /// </summary>
         public double UploadProgress
         {
@@ -69,5 +89,42 @@
                 RaisePropertyChanged(nameof(UploadProgress));
             }
         }
+        private void UploadItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HookItems();
+            RaisePropertyChanged(nameof(UploadProgress));
+        }
+        private void UploadItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UploadItemModel.UploadTag)
+                || e.PropertyName == nameof(UploadItemModel.TotalBytes) || e.PropertyName == nameof(UploadItemModel.UploadBytes))
+            {
+                RaisePropertyChanged(nameof(UploadProgress));
+            }
+        }
+        /// <summary>
+        /// Drops every item subscription and hooks the items now in the list, so cleared,
+        /// removed or duplicated items never keep a stale handler.
+        /// </summary>
+        private void HookItems()
+        {
+            foreach (INotifyPropertyChanged notifier in _hookedItems)
+            {
+                notifier.PropertyChanged -= UploadItem_PropertyChanged;
+            }
+            _hookedItems.Clear();
+            if (_uploadItemList == null)
+            {
+                return;
+            }
+            foreach (object item in _uploadItemList)
+            {
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier != null && _hookedItems.Add(notifier))
+                {
+                    notifier.PropertyChanged += UploadItem_PropertyChanged;
+                }
+            }
+        }
     }
 }
